When I stop in the debugger among property data accessors, nothing in `PropertyDataAccessorBase` tells the debugger which property an accessor stands for. I have to expand each one and search a long member list, which is slow with nested properties.

An accessor should identify itself on one line by its place in the parent chain and its value type, even when its getters throw. Expanding it should show a short set of members useful for diagnosis, with its state summarised and everything else still in the Raw View. Derived accessors should benefit unchanged, and runtime behaviour must stay the same.

`PropertyDataAccessorBase` carries no debugger attributes on its declaration, so the debugger falls back to its defaults for every accessor. The one-line text then comes from `ToString`, which probably means a type name unless something else in the hierarchy overrides it. The expanded node is a flat list of members.

That is awkward because accessors rarely occur alone. A property grid holds one per property, and expandable properties add children that point back through `Parent`. In a watch window, a list of them reads as the same few type names repeated, and the question I normally have, which property this is, costs an expansion per item.

The information already exists in the contract. `ValueName` gives the name, `Parent` gives the next level up, and `ValueType` gives the type. This class is the natural home for the fix because the debugger honours `DebuggerDisplay` and `DebuggerTypeProxy` on derived types as well, unless a derived type declares its own.

I consider writing trace output instead, but the lines here offer no place for it. `AddChild` is abstract, so there is no body in which an operation could be recorded, and a protected tracing helper would do nothing until each derived class called it. Debugger metadata works as soon as the base class has it.

I also reject overriding `ToString`. Accessors feed a user interface, and WPF uses `ToString` when content has no template, so a change there could probably reach the screen. A private `DebuggerDisplay` property has no such reach, because only the debugger evaluates it.

Take an accessor whose `ValueName` is "Size" and whose `ValueType` is `Double`, under a parent named "Font" that has no parent of its own. Under the present lines, the class supplies nothing for the debugger to display about it. Under the new lines, `BuildDebuggerPath` starts with "Size", puts "Font." in front of it and stops at the null parent, so the text is "Font.Size (Double)".

The getters behind this are implemented by derived classes and may run code on the inspected object, so any of them can throw. If one did so inside the display text, the whole line would become an error message. `NameForDebugger` therefore catches the exception and returns its type name in angle brackets, and the reads of `ValueType` and `Parent` do the same. If `ValueName` in the example throws `InvalidOperationException`, the line reads "Font.<InvalidOperationException> (Double)", which still locates the accessor and exposes the fault.

A missing name or type needs a readable form too. A null or empty `ValueName` becomes "(unnamed)", and a null `ValueType` becomes "no type". Generic types appear under `Type.Name`, for example List`1, which is enough to recognise them and keeps the line short.

Walking up `Parent` needs a limit. A chain that loops back on itself is exactly the sort of mistake somebody may be debugging, and an endless loop in a debugger evaluation would be a poor way to reveal it. The walk names at most 16 ancestors and then puts "..." in front of the path. The same prefix appears when a parent implements `IPropertyDataAccessor` without deriving from this class, because I only read names through members that this class declares.

I keep the value itself out of the one-line text. Locals and watch windows evaluate that text without being asked, and reading `Value` may call a getter on the user's object. `IsModified` may be similarly involved, since it compares against a default. Both belong in the expanded view, which the developer opens on purpose.

That view is `PropertyDataAccessorDebugView`. It offers the path, state, value, target, parent, converter, category and standard values, and it leaves the name and value templates to the Raw View along with any members specific to a derived class. Its properties forward directly without catching, because the debugger evaluates each row separately and reports an exception on that row alone. The type is internal rather than private so that the attribute on the outer class can refer to it.

`StateForDebugger` condenses seven boolean properties into one row and lists only those that are true, under their own names so they are easy to search for. A modified, resettable accessor with the other five false reads "CanReset, IsModified", and one with none set reads "(none)". If one of the flags throws, that row shows the exception, and the individual flags remain available in the Raw View.

Compatibility is simple. `CachedPropertyDataAccessorBase` derives from this class and overrides `AddChild`, `OnRemoved`, `Refresh` and `Remove`, and all of those stay as they are. The additions to the class are private, apart from the internal view type, and none of them is abstract, so no derived class has anything new to implement. One point still has to be checked: the cached accessor probably fills its cache on first read, so displaying it could fill entries earlier than the program would. Expanding the default view already has that effect, but the one-line text can now cause it for the name, parent and type without any expansion.

A test can use a small stub subclass and read the private `DebuggerDisplay` property by reflection. It should pin the nested path with its type, the "(unnamed)" and "no type" cases, a throwing `ValueName`, and a `Parent` that returns the accessor itself, where the text must come back and start with "...". A second test should create the debug view and check `State` both with no flags set and with several. How the window renders all this is worth one manual look with a derived accessor.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,12 +11,42 @@
 	/// <summary>
 	/// Represents a base class for property data accessor objects.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
+	[DebuggerTypeProxy(typeof(PropertyDataAccessorBase.PropertyDataAccessorDebugView))]
 	public abstract class PropertyDataAccessorBase : DataAccessorBase, IPropertyDataAccessor {
 
+		// The maximum number of ancestors named in the debugger path, which also ends the walk if the parent chain is circular
+		private const int MaxDebuggerPathAncestors = 16;
+
 		/// <summary>
 		/// When implemented by a class, adds a child to the parent accessor's target collection.
 		/// </summary>
 		public abstract void AddChild();
+
+		/// <summary>
+		/// Builds the path to show in the debugger, made of the ancestor names followed by the name of this accessor.
+		/// </summary>
+		/// <returns>The path, which starts with an ellipsis if there are ancestors that it does not name.</returns>
+		private string BuildDebuggerPath() {
+			string path = this.NameForDebugger;
+			try {
+				IPropertyDataAccessor ancestor = this.Parent;
+				for (int count = 0; ancestor != null; count++) {
+					PropertyDataAccessorBase accessor = ancestor as PropertyDataAccessorBase;
+					if ((accessor == null) || (count == MaxDebuggerPathAncestors)) {
+						path = "..." + path;
+						break;
+					}
+
+					path = accessor.NameForDebugger + "." + path;
+					ancestor = accessor.Parent;
+				}
+			}
+			catch (Exception ex) {
+				path = "<" + ex.GetType().Name + ">." + path;
+			}
+			return path;
+		}
 
 		/// <summary>
 		/// Gets whether it's possible to add a new child item to the parent accessor's target collection.
@@ -46,6 +77,26 @@
 		/// </summary>
 		/// <value>The type converter.</value>
 		public abstract TypeConverter Converter { get; }
+
+		/// <summary>
+		/// Gets the one-line text that the debugger shows for the accessor.
+		/// </summary>
+		/// <value>The one-line text that the debugger shows for the accessor.</value>
+		/// <remarks>The value itself is left out, since the debugger evaluates this text without being asked to.</remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay {
+			get {
+				string typeName;
+				try {
+					Type valueType = this.ValueType;
+					typeName = (valueType != null ? valueType.Name : "no type");
+				}
+				catch (Exception ex) {
+					typeName = "<" + ex.GetType().Name + ">";
+				}
+				return this.BuildDebuggerPath() + " (" + typeName + ")";
+			}
+		}
 
 		/// <summary>
 		/// Gets whether the field is limited to standard values.
@@ -76,6 +127,23 @@
 		public abstract bool IsReadOnly { get; }
 
 		/// <summary>
+		/// Gets the value name to show in the debugger, or the type of the exception that prevents reading it.
+		/// </summary>
+		/// <value>The value name to show in the debugger.</value>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string NameForDebugger {
+			get {
+				try {
+					string name = this.ValueName;
+					return (!string.IsNullOrEmpty(name) ? name : "(unnamed)");
+				}
+				catch (Exception ex) {
+					return "<" + ex.GetType().Name + ">";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the name column's data template.
 		/// </summary>
 		/// <value>The name column's data template.</value>
@@ -131,6 +199,32 @@
 		/// </summary>
 		/// <value>The collection of standard values, as strings, available to choose from.</value>
 		public abstract IEnumerable<string> StandardValuesAsStrings { get; }
+
+		/// <summary>
+		/// Gets the names of the boolean properties that are currently <c>true</c>, to show in the debugger.
+		/// </summary>
+		/// <value>The names of the boolean properties that are currently <c>true</c>.</value>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string StateForDebugger {
+			get {
+				List<string> names = new List<string>();
+				if (this.CanAddChild)
+					names.Add("CanAddChild");
+				if (this.CanRemove)
+					names.Add("CanRemove");
+				if (this.CanReset)
+					names.Add("CanReset");
+				if (this.IsLimitedToStandardValues)
+					names.Add("IsLimitedToStandardValues");
+				if (this.IsMergable)
+					names.Add("IsMergable");
+				if (this.IsModified)
+					names.Add("IsModified");
+				if (this.IsReadOnly)
+					names.Add("IsReadOnly");
+				return (names.Count > 0 ? string.Join(", ", names.ToArray()) : "(none)");
+			}
+		}
 
 		/// <summary>
 		/// Gets the target object associated with the <see cref="IPropertyDataAccessor.Value" />.
@@ -189,6 +283,36 @@
 		/// </summary>
 		/// <value>The type of the value.</value>
 		public abstract Type ValueType { get; }
+
+		/// <summary>
+		/// Represents the members that the debugger shows when a property data accessor is expanded.
+		/// </summary>
+		/// <remarks>The debugger evaluates each property on its own, so a getter that throws only affects its own row.</remarks>
+		internal sealed class PropertyDataAccessorDebugView {
+
+			private readonly PropertyDataAccessorBase accessor;
+
+			/// <summary>
+			/// Initializes a new instance of the <c>PropertyDataAccessorDebugView</c> class.
+			/// </summary>
+			/// <param name="accessor">The property data accessor to show.</param>
+			public PropertyDataAccessorDebugView(PropertyDataAccessorBase accessor) {
+				this.accessor = accessor;
+			}
+
+			public string Category { get { return accessor.Category; } }
+			public TypeConverter Converter { get { return accessor.Converter; } }
+			public IPropertyDataAccessor Parent { get { return accessor.Parent; } }
+			public string Path { get { return accessor.BuildDebuggerPath(); } }
+			public IEnumerable StandardValues { get { return accessor.StandardValues; } }
+			public string State { get { return accessor.StateForDebugger; } }
+			public object Target { get { return accessor.Target; } }
+			public object Value { get { return accessor.Value; } }
+			public string ValueAsString { get { return accessor.ValueAsString; } }
+			public object[] Values { get { return accessor.Values; } }
+			public Type ValueType { get { return accessor.ValueType; } }
+
+		}
 		
 	}
 
